Converting a value with a unit type that the unit list does not contain throws, in both directions and also when the value is formatted as a string. The getters on the same list treat such a type as neutral: no symbol, factor 1, offset 0, 3 decimal places. So a caller can ask for the factor and symbol of a type safely, then fail on the conversion itself. Conversions should agree with the getters: an unlisted type leaves the value unchanged and formats it with 3 decimal places. Results for listed types must not change.

The unit list gives two different answers to the same question. FactorOfType, OffsetOfType and DecimalPlacesOfType each check ContainsKey first and return 1.0, 0 and 3 when the type is missing. The two conversions, ValueFromBaseAsFloat and ValueToBaseAsFloat, go straight to UnitDictionary[type] for the offset and factor, and the string formatting does the same for the decimal places. The comment in UnitOfType even records the split: the getters fall back to neutral values, while a conversion with such a type still throws from the indexer.

I regard that as a bug and not a deliberate safeguard, because the neutral values already describe a complete conversion. Factor 1 and offset 0 put into the formula give the value back. A caller who does the arithmetic by hand with FactorOfType and OffsetOfType gets that answer, while a caller who uses the method made for the job gets an exception. Two routes to one result should not differ like this.

The situation is easy to reach. The sensor database code can hand out a freshly constructed, empty UnitList, and a measurement range converts its maximum through ValueToBaseAsFloat with whatever unit type it holds. On a list with no entries every type is unlisted, so a conversion there probably fails on a perfectly ordinary number.

Take a list that lacks the requested type and a base value of 12.5. Today ValueFromBaseAsFloat passes the NaN check, reads the offset through the indexer and throws. With the neutral values it computes (12.5 + 0) / 1 and returns 12.5. In the other direction ValueToBaseAsFloat throws today for 12.5, and will compute 12.5 * 1 - 0, again 12.5. A round trip therefore ends where it starts.

For a listed type nothing moves. With factor 2 and offset 10, a base value of 0 gives (0 + 10) / 2 = 5 now and afterwards, and a display value of 5 gives 5 * 2 - 10 = 0 now and afterwards. The formulas keep their shape and their order of operations, so there is no new rounding for any entry already in the dictionary. Only the source of the two operands changes, and for a listed type that source is still the same dictionary entry.

The obvious shortcut is to have the conversions call FactorOfType and OffsetOfType directly. I don't want that, because both are virtual and the area list overrides FactorOfType. Today the conversions read the dictionary and never pass through an override. Routing them through one could change the numbers for a list whose override returns something other than the stored factor. That would be a silent change for listed types, which is worse than the exception I am fixing.

So the lookup with its fallback belongs in small private methods, one for the factor and one for the offset, which both the conversions and the base getters use. Being private they cannot be overridden, so a conversion on a derived list keeps reading the same dictionary entry as before. FactorOfType and OffsetOfType stay virtual and return what they return today. The fallback then exists once per value and cannot drift apart again.

Another option is an early return of the value in each conversion when the type is missing. It is shorter, but it writes the rule a second time in a different form, and it does nothing for the decimal places. If someone later alters a fallback in a getter, the conversions would not follow. I prefer the neutral numbers to have names in one spot, with a remark that together they form the identity conversion.

Formatting needs its own fix. ValueFromBaseAsString first converts and then reads UnitDictionary[type].DecimalPlaces, so repairing the conversion alone would only move the exception a line further down. DecimalPlacesOfType already has the right fallback and is not virtual, so I can call it there without the concern I have about the factor. An unlisted type then formats with 3 decimal places, and the caller's trim argument is passed on as before.

NaN deserves a look, because it behaves unevenly today. Both numeric conversions return NaN before touching the dictionary, so NaN with an unlisted type already succeeds there. The string version does not: the conversion hands back NaN and the read of the decimal places then throws. With the new lookup NaN reaches FloatToString together with 3, exactly as it does for a listed type with 3 decimal places. The NaN checks themselves stay where they are.

The cost is that a genuine mix-up, such as a type belonging to a different list, no longer announces itself with an exception. The value then appears unconverted. I accept this because the getters already behave that way, so the same mix-up already yields an empty symbol and factor 1. Throwing in all of them would be consistent too, but it would break callers who rely on the fallbacks. It still has to be checked that no caller catches the exception as a signal.

Derived lists that override a conversion themselves keep their own behaviour, since I only touch the base bodies. Any of them that indexes the dictionary directly probably still throws for an unlisted type and would need separate attention. Overrides that call the base conversion benefit without further work. The signatures, the virtual modifiers and the names all remain, so existing overrides and calls compile as they do now.

The comment in UnitOfType has to change along with the code, because its last sentence becomes false. It should say that the conversions use the same neutral values and that the value passes through. The two conversion methods also deserve a short description of what happens with an unlisted type, since that is now part of what a caller may depend on and not something to find out from an exception.

Tests should pin down both sides. On an empty list, 12.5 should come back as 12.5 from each conversion, NaN should stay NaN, and the string version should equal FloatToString called with 3 decimal places, once with trimming and once without. On a list with an entry of factor 2 and offset 10, base 0 should give 5 and display 5 should give 0. A last case should use a small derived list that overrides FactorOfType with a different number and confirm that its conversions still follow the stored factor.

@@ -16,6 +16,14 @@
 
         internal readonly ConfigObject Config = ConfigObject.Instance;
 
+        // Values used for a type that is not in the list. Factor and offset together are the
+        // identity conversion: (value + 0) / 1 from base units, value * 1 - 0 to base units.
+        private const double NeutralFactor = 1.0;
+
+        private const double NeutralOffset = 0.0;
+
+        private const int NeutralDecimalPlaces = 3;
+
         // constructors - start
 
         public UnitList()
@@ -55,15 +63,21 @@
             set { _type = value; }
         }
         
-        // get value with base units and convert to display units
+        /// <summary>
+        /// Gets a value with base units and converts it to display units. A type that is not in
+        /// the list has no conversion, so the value is returned unchanged.
+        /// </summary>
         public virtual double ValueFromBaseAsFloat(double value, UnitTypes type)
         {
             // prevent NaN
             if (double.IsNaN(value))
                 return double.NaN;
 
+            var offset = ListedOffset(type);
+            var factor = ListedFactor(type);
+
             // get converted value
-            return  (value + UnitDictionary[type].Offset) / UnitDictionary[type].Factor;
+            return (value + offset) / factor;
         }
 
         // ... with string input
@@ -86,19 +100,28 @@
             // not the base value.
             value = ValueFromBaseAsFloat(value, type);
 
+            // A type that is not in the list is formatted with the neutral decimal places.
+            var decimalPlaces = DecimalPlacesOfType(type);
+
             // convert to decimal string and return
-            return ValueHelper.FloatToString(value, UnitDictionary[type].DecimalPlaces, trim);
-        }
-
-        //get value with display units and convert to base units
+            return ValueHelper.FloatToString(value, decimalPlaces, trim);
+        }
+
+        /// <summary>
+        /// Gets a value with display units and converts it to base units. A type that is not in
+        /// the list has no conversion, so the value is returned unchanged.
+        /// </summary>
         public virtual double ValueToBaseAsFloat(double value, UnitTypes type)
         {
             //prevent NaN
             if (double.IsNaN(value))
                 return double.NaN;
 
+            var offset = ListedOffset(type);
+            var factor = ListedFactor(type);
+
             // get converted value
-            return value * UnitDictionary[type].Factor - UnitDictionary[type].Offset;
+            return value * factor - offset;
         }
 
         // ... with string input
@@ -182,8 +205,8 @@
         public string UnitOfType(UnitTypes type)
         {
             // The getters of this kind fall back to neutral values for a type not in the list:
-            // empty symbol, factor 1, offset 0, 3 decimal places. A conversion with such a type
-            // still throws from the indexer.
+            // empty symbol, factor 1, offset 0, 3 decimal places. The conversions use the same
+            // neutral values, so with such a type the value passes through unchanged.
             return UnitDictionary.ContainsKey(type) ?
                 UnitDictionary[type].Unit : "";
         }
@@ -199,20 +222,42 @@
         
         public virtual double FactorOfType(UnitTypes type)
         {
-            return UnitDictionary.ContainsKey(type) ?
-                UnitDictionary[type].Factor : 1.0;
+            return ListedFactor(type);
         }
 
         public virtual double OffsetOfType(UnitTypes type)
         {
-            return UnitDictionary.ContainsKey(type) ?
-                UnitDictionary[type].Offset : 0;
+            return ListedOffset(type);
         }
 
         public int DecimalPlacesOfType(UnitTypes type)
         {
             return UnitDictionary.ContainsKey(type) ?
-                UnitDictionary[type].DecimalPlaces : 3;
+                UnitDictionary[type].DecimalPlaces : NeutralDecimalPlaces;
+        }
+
+        // The conversions read factor and offset through the two methods below and not through
+        // FactorOfType and OffsetOfType: those are virtual, and an override in a derived list
+        // must not change the result of a conversion.
+
+        /// <summary>
+        /// Factor stored in the list for the type, or the neutral factor if the type is not in
+        /// the list.
+        /// </summary>
+        private double ListedFactor(UnitTypes type)
+        {
+            return UnitDictionary.ContainsKey(type) ?
+                UnitDictionary[type].Factor : NeutralFactor;
+        }
+
+        /// <summary>
+        /// Offset stored in the list for the type, or the neutral offset if the type is not in
+        /// the list.
+        /// </summary>
+        private double ListedOffset(UnitTypes type)
+        {
+            return UnitDictionary.ContainsKey(type) ?
+                UnitDictionary[type].Offset : NeutralOffset;
         }
     }
 }
